The scheduled analysis listener is too fragile for something that has to work as long as the program is open. A completion notice larger than 4096 bytes cannot be read, and any read failure ends listening until the program is restarted. If the mailslot cannot be created at first, asking to initialize again does nothing. Users then silently miss finished checkups.

Notices of any size should be delivered, and listening should resume after a read failure. If failures keep repeating, it may stop, but a later Initialize must then be able to start it again, as it must after a failed creation. Process exit must still shut it down cleanly.

The listener has one background reader for the whole life of the process, so whatever ends that reader ends scheduled notices altogether. I look first at what can end it, and then at whether anything can bring it back. At present several ordinary conditions can end it, and nothing restarts it.

The clearest condition is message size. The mailslot is created with a maximum message size of 0, which lets writers send messages of any length, but GetMail reads into a fixed array of 4096 bytes. A mailslot hands over whole messages only. When the next one does not fit, the read fails with an insufficient-buffer error, and FileStream surfaces that as an IOException. The creation side therefore promises something that the reading side does not honour.

The second condition is the handling of that exception. The outer catch in GetMail logs it and falls out of the method. By then the stream has been disposed, which closes the mailslot handle, yet _handle still refers to the closed object. The comment there says as much: Initialize will not start another reader, because _handle is already set.

The third is in Initialize itself. It stores the new SafeFileHandle in _handle before testing IsInvalid. If CreateMailslot fails, the Win32Exception is thrown with an invalid but non-null handle already in the field. The field's own comment says that later calls return early once it is set, so one failed creation blocks every later attempt even though no reader was ever queued.

Take a notice of 5000 bytes. Under the present code, fs.Read is given 4096 bytes of room, the read throws, the exception is logged and the reader is gone. A small notice that arrives a minute later has no mailslot to go to. Under the new code the same read throws inside ReadMessage, GetMailslotInfo reports a next size of 5000, the buffer becomes 5000 bytes and the second read returns the whole message. The later small notice is read into that same larger buffer and handled in the usual way.

For the size problem I could simply pick a bigger constant, but that only moves the limit. Asking for the size before each read does not work on its own either, because GetMailslotInfo does not wait: on an empty mailslot it reports that there is no message, and I would have to poll. Letting the blocking read fail and asking for the size afterwards keeps the reader asleep while nothing arrives. It relies on the mailslot keeping a message that did not fit, which is how I understand Windows to behave, and a test should confirm it.

The import for GetMailslotInfo is already declared, but with plain pointers for its results. I change it to take the SafeFileHandle and to return the next size and the message count through out parameters. The declaration has no access modifier, so it is private to the class and no other file can depend on its shape. An empty mailslot reports its size as -1 when read as an int, which the comparison with the buffer length rejects without a special case.

Not every IOException is about size. ReadMessage grows the buffer only if the query succeeds and the reported size is larger than the current buffer; otherwise it rethrows the original exception. That also rules out an endless loop, since each retry requires a strictly larger message than the buffer just tried.

For the remaining failures I want the reader to reopen the mailslot rather than try the old stream again. Disposing the stream closes the handle, and binding a second asynchronous stream to the same handle is not something I want to rely on. So the present body becomes a single pass, ReadMail, and GetMail turns into the loop that starts passes. A pass after a failure first calls ReopenMailslot, which closes the old handle, harmless if it is already closed, and creates a new one under _lock. Creation moves into OpenMailslot so that Initialize and the reader share it, and it stores the handle only once it is known to be valid.

Restarting must not become a busy loop. The failure count goes back to zero whenever a message with content arrives, so it measures failures in a row. The first restart happens at once, because writers cannot deliver while the mailslot is closed and the gap should be short. Later ones wait five seconds. After five restarts in a row without a message, the sixth failure makes GetMail give up, close the handle and set _handle to null, so that a later Initialize starts afresh. A zero-byte read probably ends a pass as well; it does not reset the count, so it falls under the same limit.

Process exit needs care, because closing the handle there makes the pending read fail, and a reader that restarts on failure would promptly create the mailslot again. The exit handler therefore sets _closing under _lock before it closes the handle, and ReopenMailslot checks that flag under the same lock. If it is set, ReadMail returns false and GetMail ends. Whichever side takes the lock first, the handle left at the end is closed.

There is a limit to what reopening can save. Messages still queued in the old mailslot when its handle closes are lost, and so are any sent while it is closed. The oversized case avoids this entirely, since it keeps the same stream and handle. For other failures, losing a notice or two is still far better than losing all of them until the next start.

For callers nothing changes in shape. MainForm subscribes to ScheduledAnalysisComplete, calls Initialize and uses the delegate type for its BeginInvoke, and all three keep their signatures. While a reader is active or between restarts, _handle stays non-null, so a repeated Initialize does not queue a second reader. What a caller can notice is that large notices now arrive, and that Initialize does real work again after a failed creation or after the reader has given up.

A test should send a 5000-byte notice followed by a short one and expect the event for both, in order. A second should hold the mailslot name elsewhere, call Initialize, release the name, call it again and expect notices to arrive. A third should make a read fail and check that the next notice still raises the event. The exit path is harder to automate, but it should at least be checked that no mailslot is reopened once the exit handler has run.

@@ -3,8 +3,9 @@
  * them as the ScheduledAnalysisComplete event. Initialize creates the mailslot once, guarded by
  * _lock, and queues GetMail on the thread pool. GetMail blocks while it reads one message at a
  * time, deserializes each into a task kind, an instance name and a results file, and raises the
- * event on that pool thread. The shared handle lives until process exit, when the ProcessExit
- * handler hooked by the static constructor closes it and so destroys the mailslot.
+ * event on that pool thread. When reading fails, GetMail opens the mailslot again and goes on, up
+ * to a limit of failures in a row. The ProcessExit handler hooked by the static constructor closes
+ * the shared handle and so destroys the mailslot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +24,30 @@
     {
         private static readonly Logger Log = Logger.GetLogger("ScheduledAnalysisListener");
         /// <summary>
-        /// Null until Initialize creates the mailslot; once it is set, later Initialize calls
-        /// return early. It is read and written only under _lock.
+        /// Null until Initialize creates the mailslot, and again after the reader has given up;
+        /// while it is set, Initialize calls return early. It is read and written only under _lock.
         /// </summary>
         private static SafeFileHandle _handle = null;
         private static object _lock = new object();
+        /// <summary>
+        /// Set under _lock at process exit, so that the reader does not open the mailslot again.
+        /// </summary>
+        private static bool _closing = false;
+
+        /// <summary>
+        /// The size in bytes of the read buffer until a larger message arrives.
+        /// </summary>
+        private const int INITIAL_BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// How many times in a row the reader is restarted without receiving a message.
+        /// </summary>
+        private const int MAX_READER_RESTARTS = 5;
+
+        /// <summary>
+        /// The wait in milliseconds before every restart in a row but the first.
+        /// </summary>
+        private const int READER_RESTART_DELAY = 5000;
 
         /// <summary>
         /// The read timeout passed to CreateMailslot: with it, a read waits until a message arrives
@@ -51,8 +71,8 @@
             int lReadTimeout, IntPtr lpSecurityAttributes);
         
         [ DllImport("kernel32.dll")]
-        static extern bool GetMailslotInfo(IntPtr hMailslot, IntPtr lpMaxMessageSize,
-            IntPtr lpNextSize, IntPtr lpMessageCount, IntPtr lpReadTimeout);
+        static extern bool GetMailslotInfo(SafeFileHandle hMailslot, IntPtr lpMaxMessageSize,
+            out int lpNextSize, out int lpMessageCount, IntPtr lpReadTimeout);
         
         [ DllImport("kernel32.dll")]
         static extern bool SetMailslotInfo(IntPtr hMailslot, uint lReadTimeout);
@@ -78,15 +98,8 @@
 
                     try
                     {
-                        // A maximum message size of 0 lets writers send messages of any size.
-                        // SetLastError on the import lets GetLastWin32Error below report why
-                        // creation failed.
-                        IntPtr hMailSlotRaw = CreateMailslot( Constants.ScheduledAnalysisMailSlotName, 0, MAILSLOT_WAIT_FOREVER, IntPtr.Zero );
-                        // The SafeFileHandle owns the raw handle, so closing it releases the
-                        // mailslot.
-                        _handle = new SafeFileHandle( hMailSlotRaw, true );
-                        if( _handle.IsInvalid )
-                            throw new System.ComponentModel.Win32Exception( Marshal.GetLastWin32Error() );
+                        // If this throws, _handle stays null and a later call tries again.
+                        OpenMailslot();
                     
                         // Reads block indefinitely, so they run on a pool thread rather than on
                         // the caller's thread.
@@ -109,7 +122,10 @@
             {
                 lock( _lock )
                 {
-                    // _handle will be null if Initialize was never called.
+                    // Closing the handle makes the pending read fail; the flag keeps the reader
+                    // from answering that with a new mailslot.
+                    _closing = true;
+                    // _handle will be null if no mailslot was created or the reader gave up.
                     if( _handle != null )
                         _handle.Close();
                 }
@@ -120,7 +136,39 @@
         }
 
         /// <summary>
-        /// Reading under the lock lets the pool thread see the handle that Initialize stored.
+        /// Creates the mailslot and stores its handle, or throws and leaves _handle as it was.
+        /// The caller must hold _lock.
+        /// </summary>
+        private static void OpenMailslot()
+        {
+            // A maximum message size of 0 lets writers send messages of any size. SetLastError on
+            // the import lets GetLastWin32Error below report why creation failed.
+            IntPtr hMailSlotRaw = CreateMailslot( Constants.ScheduledAnalysisMailSlotName, 0, MAILSLOT_WAIT_FOREVER, IntPtr.Zero );
+            // The SafeFileHandle owns the raw handle, so closing it releases the mailslot.
+            SafeFileHandle handle = new SafeFileHandle( hMailSlotRaw, true );
+            if( handle.IsInvalid )
+                throw new System.ComponentModel.Win32Exception( Marshal.GetLastWin32Error() );
+            _handle = handle;
+        }
+
+        /// <summary>
+        /// Replaces the mailslot after a read failure. Returns false if the process is exiting.
+        /// </summary>
+        private static bool ReopenMailslot()
+        {
+            lock( _lock )
+            {
+                if( _closing )
+                    return false;
+                // The name can be used again only after the old handle is closed.
+                _handle.Close();
+                OpenMailslot();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reading under the lock lets the pool thread see the handle that OpenMailslot stored.
         /// </summary>
         private static SafeFileHandle GetHandle()
         {
@@ -134,20 +182,58 @@
         {
             using (Log.InfoCall("GetMail"))
             {
+                // Failures in a row; ReadMail sets it back to 0 whenever a message arrives.
+                int failures = 0;
+                while (ReadMail(ref failures))
+                {
+                    failures++;
+                    if (failures > MAX_READER_RESTARTS)
+                    {
+                        Log.Error("Giving up on the mailslot after repeated failures");
+                        lock (_lock)
+                        {
+                            // With _handle null, a later Initialize can start a new reader.
+                            _handle.Close();
+                            _handle = null;
+                        }
+                        return;
+                    }
+                    // The first restart is immediate, because writers cannot deliver while the
+                    // mailslot is closed.
+                    if (failures > 1)
+                        Thread.Sleep(READER_RESTART_DELAY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads messages until reading fails. Returns false if the process is exiting, and true
+        /// if the reader should be restarted.
+        /// </summary>
+        private static bool ReadMail( ref int failures )
+        {
+            using (Log.InfoCall("ReadMail"))
+            {
                 try
                 {
+                    // After a failure the old handle is of no more use.
+                    if (failures > 0 && !ReopenMailslot())
+                        return false;
+
                     // Disposing this stream at the end of the using block also closes the mailslot
                     // handle.
-                    FileStream fs = new FileStream(GetHandle(), FileAccess.Read, 4096, true);
+                    FileStream fs = new FileStream(GetHandle(), FileAccess.Read, INITIAL_BUFFER_SIZE, true);
                     using (fs)
                     {
-                        // Each Read returns at most one message, so 4096 bytes is the largest
-                        // message that one read can take.
-                        byte[] buf = new byte[4096];
+                        // Each read returns at most one message. ReadMessage replaces the buffer
+                        // when a message does not fit.
+                        byte[] buf = new byte[INITIAL_BUFFER_SIZE];
                         while (true)
                         {
-                            int nBytesRead = fs.Read(buf, 0, buf.Length);
+                            int nBytesRead = ReadMessage(fs, ref buf);
                             Log.DebugFormat("Received {0} byte mail message", nBytesRead);
+                            if (nBytesRead > 0)
+                                failures = 0;
                             // A message that arrives while nobody listens is dropped, and reading
                             // goes on.
                             if (nBytesRead > 0 && ScheduledAnalysisComplete == null)
@@ -205,11 +291,37 @@
                 }//try
                 catch (Exception e)
                 {
-                    // Any exception that escapes the per-message handling ends listening for good.
-                    // Initialize will not start another reader, because _handle is already set.
+                    // Any exception that escapes the per-message handling ends this pass only;
+                    // GetMail decides whether another one follows.
                     Log.Error(e);
                 }//catch
+                return true;
             }//using
-        }//GetMail
+        }//ReadMail
+
+        /// <summary>
+        /// Waits for one message and reads it whole, enlarging the buffer if it does not fit.
+        /// </summary>
+        private static int ReadMessage( FileStream fs, ref byte[] buf )
+        {
+            while (true)
+            {
+                try
+                {
+                    return fs.Read(buf, 0, buf.Length);
+                }
+                catch (IOException)
+                {
+                    // A message that does not fit fails the read but stays in the mailslot, so its
+                    // size can be asked for. Any other failure is passed on.
+                    int nextSize;
+                    int messageCount;
+                    if (!GetMailslotInfo(fs.SafeFileHandle, IntPtr.Zero, out nextSize, out messageCount, IntPtr.Zero)
+                        || nextSize <= buf.Length)
+                        throw;
+                    buf = new byte[nextSize];
+                }
+            }
+        }
     }
 }
